The relation steps of a parameter form an access path, and their order is set only by IntSequence, which a new step gets from the sequence when it is created. The table has no way to reorder those steps: to move one, a caller has to find its neighbours and juggle IntSequence values by hand. It also has no way to list the steps of a single parameter in path order without sorting all steps. Editors need to move a step one place earlier or later within its parameter, and to list one parameter's steps in path order.

The table's job around ordering is narrow today. GetRowsOrdered sorts every step by the position of its table, then its column, then its parameter, and finally by IntSequence. AddNewRow gives a fresh row a value through SetNextFromSequenceOrDefaultValue before copying the POCO values in. So the order of steps inside one parameter is simply the order of their IntSequence values, and nothing in the table lets anyone change that order on purpose.

The need follows from that. A user building an access path who puts two relation steps in the wrong order has no table-level operation to fix it. The row does have an IntSequence setter, so a caller could set values directly. But it would first have to gather the other steps of the same parameter and find the neighbour itself. Then it would have to pick a value that does not clash with anything. Each view model that offers "move up" and "move down" would repeat that logic, and each could get it slightly wrong.

I want two pieces. The first is a query that returns one parameter's steps in the order the access path generator meets them. The second is a pair of operations that move a step one place earlier or one place later within that list. The query is worth exposing in its own right, because a parameter editor shows exactly that slice. The move operations build on it.

For the query I filter with this.AsQueryable() on ParameterId and order by IntSequence, then materialise into a list. Inside one parameter, the outer keys of GetRowsOrdered (table, column and parameter positions) are constant. So ordering by IntSequence alone gives the same sequence as the matching slice of GetRowsOrdered. With LINQ to objects the sort is probably stable, so any ties keep table order in both places alike. I return an IList rather than an IEnumerable because the move logic needs IndexOf and indexed access. A list also means the caller does not re-run the query while it changes IntSequence values during iteration.

For moving, the code itself suggests a few options. One is renumbering all steps of the parameter to 1, 2, 3 and so on after each move. But IntSequence is filled from a sequence on creation, and other code may rely on those values staying within what the sequence handed out. Renumbering would invent values the sequence never produced and might collide with steps of other parameters. Another option is setting the moved row to the neighbour's value plus or minus one. That can land on a third step's value and make the order ambiguous. Swapping the two IntSequence values avoids both problems. The parameter ends up with exactly the same set of values it had before, so no new value is introduced. Only which row holds which value changes.

So the private helper takes the row and an offset of -1 or +1. It fetches the parameter's steps and finds the row's index, then computes the target index. If the target falls outside the list, it returns false and changes nothing. That is how "first step up" and "last step down" are answered: as a no-op with a false result rather than an exception, since a button bound to it should simply stay disabled. The public MoveStepUp and MoveStepDown only pick the offset.

Here is an example with one parameter whose steps A, B and C carry IntSequence 3, 7 and 9. Today GetRowsOrdered yields A, B, C for that parameter, and the only way to put C before B is to hand-edit both values. With the new operations, MoveStepUp on C finds C at index 2 and its neighbour B at index 1. It swaps the values so B has 9 and C has 7, and returns true. GetRowsOrdered then yields A, C, B, and GetStepsForParameter returns the same three rows in that order. MoveStepUp on A finds index 0 and target -1, so it returns false and A keeps 3.

Ties need care. If two steps of the same parameter share an IntSequence value, for example after a default value was used, swapping equal numbers changes nothing. The stable sort would keep them in the same order. Reporting true would then be a lie, so when the two values are equal the helper returns false and leaves both rows alone. The result therefore means "the order actually changed". I put that in the doc comment so callers can rely on it.

Foreign rows are another edge. A row from a different ParameterRelationStepTable would be looked up among this table's steps, probably not found, and silently ignored. I would rather tell the caller, so the helper throws ArgumentException when row.Table is not this table, and ArgumentNullException for a null row. That matches how Load and AddNewRow treat a null source. A row that claims this table but is not among the rows the query yields gets index -1. That case falls through to returning false, which is the safe answer.

Apart from the new members, little else changes. Load, AddNewRow, FindByPrimaryKey and GetRowsOrdered keep their behaviour, so ProjectDataSet's loading and its ordered POCO export are untouched. The comment inside GetRowsOrdered still holds, because steps of one parameter stay together and follow IntSequence order. The file's header comment describes the table's responsibilities, so it gains a sentence about the per-parameter listing and the swap-based moves. I rely on the row's ParameterId getter and IntSequence setter. They are probably plain properties next to the setters the row already defines, and that is worth confirming when building.

Tests should pin down the following. A parameter with steps at 3, 7 and 9 lists them in that order. After MoveStepUp on the last step the values read 3, 9 and 7 on the original rows, the result is true, and GetRowsOrdered agrees with GetStepsForParameter. MoveStepUp on the first step and MoveStepDown on the last return false and change no value. Two steps with equal IntSequence return false on a move. Steps of another parameter never appear in the list and never have their values touched. A row from another table raises ArgumentException.

@@ -4,6 +4,8 @@
  * and AddNewRow turn a step POCO into a row: an existing row found by primary key is updated,
  * otherwise a new row gets an IntSequence value and is added. GetRowsOrdered sorts steps by the
  * positions of their owning table, column and parameter, then by IntSequence.
+ * GetStepsForParameter lists one parameter's steps in that same order, and MoveStepUp and
+ * MoveStepDown reorder a step within its parameter by swapping IntSequence with its neighbour.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
                 .ThenBy(r => r.ParameterRow.Position)
                 .ThenBy(r => r.IntSequence);
         }
+
+        /// <summary>
+        /// Get the steps of one parameter in the order the access path generator follows them
+        /// </summary>
+        /// <param name="parameterId"></param>
+        public System.Collections.Generic.IList<ParameterRelationStepRow> GetStepsForParameter(System.Guid parameterId)
+        {
+            // The outer keys of GetRowsOrdered are constant within one parameter, so ordering by
+            // IntSequence alone yields the same slice of that ordering.
+            return this.AsQueryable()
+                .Where(r => r.ParameterId == parameterId)
+                .OrderBy(r => r.IntSequence)
+                .ToList();
+        }
         
         [JetBrains.Annotations.CanBeNull]
         public new ProjectDataSet DataSet
@@ -104,6 +120,24 @@
             // When no row matches, the null result of the cast passes through, and Load uses that
             // null to choose between adding and updating.
             return (global::BcfEditor.Core.Models.ParameterRelationStepRow)PrimaryKey.Find(parameterRelationStepId);
+        }
+
+        /// <summary>
+        /// Move a step one place earlier within the steps of its parameter
+        /// </summary>
+        /// <returns>false when the step is already first or the order does not change</returns>
+        public bool MoveStepUp(ParameterRelationStepRow row)
+        {
+            return MoveStep(row, -1);
+        }
+
+        /// <summary>
+        /// Move a step one place later within the steps of its parameter
+        /// </summary>
+        /// <returns>false when the step is already last or the order does not change</returns>
+        public bool MoveStepDown(ParameterRelationStepRow row)
+        {
+            return MoveStep(row, 1);
         }
         
         /// <summary>
@@ -144,5 +178,32 @@
             
             return row;
         }
+
+        private bool MoveStep(ParameterRelationStepRow row, int offset)
+        {
+            if (row == null)
+                throw new ArgumentNullException(nameof(row));
+            if (row.Table != this)
+                throw new ArgumentException("The step does not belong to this table.", nameof(row));
+
+            var steps = GetStepsForParameter(row.ParameterId);
+            var index = steps.IndexOf(row);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= steps.Count)
+                return false;
+
+            var neighbour = steps[target];
+            var sequence = row.IntSequence;
+
+            // Equal values would swap to the same order, so report that nothing changed.
+            if (sequence == neighbour.IntSequence)
+                return false;
+
+            // Swapping keeps the parameter's set of IntSequence values as it is; no new value is
+            // introduced, only which step holds which value changes.
+            row.IntSequence = neighbour.IntSequence;
+            neighbour.IntSequence = sequence;
+            return true;
+        }
     }
 }
